When a setting cannot be written to a Rhino object, light or object attributes, the storage just returns false, and nothing tells the user that the value was lost. Likewise, a committed tuple or matrix edit on an input type the handler does not support vanishes without a word. Please make both cases show up in Rhino's command history, with enough detail to tell which key and target, or which editor and input type, was involved. Dragging must not flood the history with the same line. Return values and what gets stored must stay as they are.

The three SetUserString overrides each boil down to a null-conditional call followed by a fallback to false. That collapses several situations into one answer: there is no target, the object has no attributes, or Rhino itself declines the write. The comment in the object version says as much. A caller that ignores the boolean loses the value, and nobody finds out until the setting fails to come back.

The edit handlers have a similar hole. The tuple switch ends after the Quat case and the matrix switch ends after the Mat4 case, neither with a default branch. An input of any other type falls straight through: no input write, no model write, no callback. The user sees a number in the editor that never reaches anything. That points to an editor paired with the wrong kind of attribute, which is worth saying aloud.

I want the message somewhere a Rhino user already looks, so RhinoApp.WriteLine is the natural outlet. A trace listener would satisfy someone with a debugger attached but not the person whose setting has gone. Throwing is out of the question, since the storage contract is a plain boolean and callers may rightly treat false as ordinary.

For the storages, the check belongs in the shared base class, as a small protected method that takes the result, the key, the value and the target's id, and hands the result back untouched. Writing the same test and message three times would let the wording drift. The base class also knows T, so the type name in the message comes for free. Because the method is not abstract, any other subclass of StringStorage keeps compiling as it is.

The key in the message has to be the one Rhino receives, not the one the caller passed. The object and light storages put a dot in front and the attributes storage does not, so each override passes its own final form. Someone comparing the message with the user strings on the object can then search for exactly that text, and a mix-up between prefixed and plain keys becomes visible.

Take key "roughness" with value "0.3" on an object storage whose target is null. Today the call returns false and that is all. With the change it still returns false, and the history gains: bella: setting ".roughness" was not stored on a missing RhinoObject. If the object exists but the write fails, the end of the line carries the type name and the object's id instead. The same key refused on attributes reads "roughness" without the dot.

A false result is not always a loss. Passing null or an empty string is the usual way to clear a user string, and Rhino probably answers false when there is nothing to clear. Reporting that would put a warning in front of the user for a harmless reset, so the check stays silent whenever the value is null or empty. The price is that a removal that really fails also goes unmentioned, which I accept because no entered text is lost.

Volume is the other concern. Handlers apply changes while the user is still dragging, and the model update probably reaches these storages on every step, so one bad target could print hundreds of identical lines. For the dropped edits I can simply wait for commit, since Apply knows the flag. The storages have no such flag, so the reporter itself holds back a message that was already raised less than two seconds ago. Each repeat renews that period, which means one continuous drag gives one line however long it lasts, provided the steps come closer together than that.

Remembering only the latest message would not be enough. If one drag writes two settings, or touches two selected objects, the failures alternate and each would look new. I therefore keep the last time per message text in a dictionary. It grows only with the number of distinct failures in a session, which should be small, and a lock guards it in case a storage is used away from the UI thread. The write to the history happens outside the lock, so no Rhino call runs while it is held.

For the handlers, a committed tuple edit on an input whose type is, say, Mat4 currently does nothing at all. Afterwards it still changes neither the input nor the model, but it prints: bella: tuple edit dropped, a Mat4 input cannot take it. The same edit with commit false stays silent. I would have liked to include the attribute's name, but the only thing I can rely on here is the input's type(), so the editor kind and the type have to do. It still has to be checked that no tuple editor is deliberately attached to an unsupported type and served by another handler, because the message would then mislead.

Reading the id is the one extra Rhino call made on a successful write. I pass it through the same null-conditional access, so a missing target yields a null id rather than an exception. Attributes that do not belong to an object yet probably report an all-zero id; that looks odd but is truthful, and the key still identifies the setting.

Tests should pin down that each storage returns the same boolean as before, both for a null target and for a successful write. They should also check that a null target with a real value produces one line containing the right form of the key, that null and empty values produce none, and that two alternating failures repeated quickly give two lines in total. For the handlers, an unsupported type should print on commit only, and Quat inputs in the tuple handler and Mat4 inputs in the matrix handler should never print the dropped-edit line. The command history is awkward to capture outside Rhino, so part of this probably has to run inside the host.

@@ -11,6 +11,7 @@
 using Eto.Forms;
 using Rhino.DocObjects;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Rhino.Display;
 using Rhino.Geometry;
@@ -50,6 +51,52 @@
             public abstract bool SetUserString(string key, string value);
 
             protected StringStorage(T t) { this.t = t; }
+
+            /// <summary>
+            /// Hands back the result of a write unchanged, and reports a value that was not stored.
+            /// storedKey is the key as Rhino receives it, prefix included; id is null when there
+            /// is no target.
+            /// </summary>
+            protected bool CheckStored(bool stored, string storedKey, string value, Guid? id)
+            {
+                // Clearing a setting with null or empty text loses nothing the user entered, so a
+                // false result is not worth a message then.
+                if (stored || string.IsNullOrEmpty(value)) return stored;
+
+                string kind = typeof(T).Name;
+                string target = id.HasValue ? $"{kind} {id.Value}" : $"a missing {kind}";
+                ChangeDiagnostics.Report($"setting \"{storedKey}\" was not stored on {target}.");
+                return stored;
+            }
+        }
+
+        /// <summary>
+        /// Writes a line to Rhino's command history when a setting or an edit is lost. A message
+        /// that keeps recurring, as during a drag, is written once until it has been absent for
+        /// the quiet period.
+        /// </summary>
+        internal static class ChangeDiagnostics
+        {
+            private static readonly TimeSpan _quietPeriod = TimeSpan.FromSeconds(2);
+
+            // Last time each message was raised, whether or not it was written. Kept per message
+            // because one drag can fail on several keys or objects in turn.
+            private static readonly Dictionary<string, DateTime> _lastRaised =
+                new Dictionary<string, DateTime>();
+
+            internal static void Report(string message)
+            {
+                lock (_lastRaised)
+                {
+                    DateTime now = DateTime.UtcNow;
+                    DateTime last;
+                    bool repeated = _lastRaised.TryGetValue(message, out last)
+                        && now - last < _quietPeriod;
+                    _lastRaised[message] = now;
+                    if (repeated) return;
+                }
+                Rhino.RhinoApp.WriteLine("bella: " + message);
+            }
         }
 
         internal class RhinoObjectStringStorage : StringStorage<RhinoObject>
@@ -78,7 +125,8 @@
             {
                 // Returns false when there is no object or attributes to write to; otherwise
                 // returns Rhino's own result.
-                return t?.Attributes?.SetUserString("." + key, value) ?? false;
+                bool stored = t?.Attributes?.SetUserString("." + key, value) ?? false;
+                return CheckStored(stored, "." + key, value, t?.Id);
             }
         }
 
@@ -103,7 +151,8 @@
 
             public override bool SetUserString(string key, string value)
             {
-                return t?.SetUserString("." + key, value) ?? false;
+                bool stored = t?.SetUserString("." + key, value) ?? false;
+                return CheckStored(stored, "." + key, value, t?.Id);
             }
         }
 
@@ -128,7 +177,8 @@
 
             public override bool SetUserString(string key, string value)
             {
-                return t?.SetUserString(key, value) ?? false;
+                bool stored = t?.SetUserString(key, value) ?? false;
+                return CheckStored(stored, key, value, t?.ObjectId);
             }
         }
 
@@ -182,6 +232,12 @@
                             attr._input.setQuat(tupleUI.Quat);
                             attr.ApplyChangeToModel(tupleUI.Quat.ToPoint4d(), commit);
                             if (commit) attr._onChange?.Invoke(attr);
+                            break;
+                        default:
+                            // Reported only once the edit is final, so dragging stays quiet.
+                            if (commit)
+                                ChangeDiagnostics.Report(
+                                    $"tuple edit dropped, a {attr._input.type()} input cannot take it.");
                             break;
                     }
                 }
@@ -257,6 +313,12 @@
                             attr.ApplyChangeToModel(matUI.Mat4, commit);
                             if (commit) attr._onChange?.Invoke(attr);
                             break;
+                        default:
+                            // Reported only once the edit is final, so dragging stays quiet.
+                            if (commit)
+                                ChangeDiagnostics.Report(
+                                    $"matrix edit dropped, a {attr._input.type()} input cannot take it.");
+                            break;
                     }
                 }
 
